When loading metadata for a connection string fails, for example because the server is briefly unreachable, the failed result stays cached. Every later request for that string gets the same freed scripter, even after the server is back.

A later request should try the load again. Highlighting may ask often, so for 30 seconds after a failure requests should keep getting the failed result at once instead of reconnecting each time. A failed load should also no longer be remembered as the way to reach a server and database. Successful loads, and what the caller of a failed load receives, stay as they are.

The connection-string cache treats a finished load as a good load. In the worker, the catch block does one thing, `item.Scripting.Free()`, and nothing on the item records that this happened. The event only says that loading has ended. So once the wait is over, an item whose scripter was freed after an exception looks exactly like one that loaded its metadata.

Both lookups by connection string then make that permanent. `GetScripting(string)` and the private `GetScriptingItem(string)` each look in `m_loadedScripters`, wait on the item they find and return it. When there is no item they start a load and store it under the string before its outcome is known. Neither one asks afterwards whether the load worked, so nothing in these lookups ever replaces a failed entry.

Take the string "Server=db1;Database=Sales" while the server is down. The first call stores an item, the worker catches the exception and frees the scripter, and the caller gets that freed scripter. A minute later the server is up and the same call is made. `TryGetValue` finds the item, `Wait` returns at once because the event is set, and the same freed scripter comes back. An hour later the answer is still the same.

The cause is missing state, so the item has to carry it. I want the catch block to mark the item as failed before it frees the scripter, and the lookup to read that mark after waiting. The order is safe without a volatile field: the mark is written before the event is set, and the lookup reads it only after `Wait` has returned, so the event supplies the ordering between the two threads.

The simplest fix would be to drop a failed item at once, so that the very next call reloads. I don't like that here. `SyntaxHighlighter` takes `GetMetadataHelper` as its handler, so highlighting probably asks for metadata many times in a row, and that request can end in this same lookup. With a dead server, each of those requests would then start a new connection attempt and block until it gives up. Today the first failure is slow and the rest are instant, and I don't want to trade a stale answer for a frozen editor.

So a failed item is handed out again for 30 seconds, and the first request after that starts a new load. Thirty seconds is a judgement, not something the code dictates: long enough that a dead server costs an occasional wait instead of a constant one, short enough that a restarted server is picked up without restarting the program. I start the clock at the moment of failure, not at the start of the load, so a slow connection timeout doesn't use up the pause.

For the clock I use a `Stopwatch` held by the item, null until a failure occurs. One field then answers both questions, whether the load failed and how long ago. `DateTime.UtcNow` would also do, but a change of the system clock could stretch or skip the pause. The cost is one more using line for `System.Diagnostics`.

With the new lines the same example goes differently. The first call still returns the freed scripter, as now. A call 10 seconds after the failure finds the item, `CanRetry` is false, and it gets that same scripter without a new connection. A call 31 seconds after the failure finds `CanRetry` true, starts a fresh load, stores it under the same string and waits for it. If the server is back, that caller gets a loaded scripter, and so do the calls after it. If not, the new item begins its own 30 seconds.

`GetScripting(string)` holds a full copy of this flow, and its own comment says so. Putting the retry rule into both copies invites them to drift apart, so I let `GetScripting(string)` return the `Scripting` of what `GetScriptingItem(string)` gives. The useful comments move along with the logic. `SyntaxHighlighterTabs` calls that method with a connection string, and its signature and result type don't change.

I keep the wait for an existing item inside the lock, as it is now. Moving it out would let other strings proceed meanwhile, but it also changes how lookups interleave with clearing and disposal, and that is a separate question. Several callers waiting on one failing load are fine: they get the lock one after another, each sees a failure much younger than 30 seconds, and each returns without starting another attempt.

Storing the new item has to change from `Add` to the indexer, because on a retry the key is already present and `Add` would throw an `ArgumentException`. I don't dispose the item being replaced. Its scripter was already freed in the catch block, and an earlier caller may still be holding that object. The only thing left behind is its event, which the runtime reclaims through finalization.

The other consequence of a failed load is the call to `AddConnectionString` with the scripter's description. Today it runs after every new load, failed or not, so the description of a freed scripter is handed to the manager. That description is probably empty or incomplete when the connection never opened. I make the call conditional on success. A string the manager already knows from an earlier success is not touched by these lines, and a successful retry takes the same path as any new load, so it is recorded then. Repeat lookups still return before reaching that call, as they do now.

I considered returning null for a failed load, which would make the failure visible. But callers of `GetScripting(string)` receive an object today even in that case, and may use it without a check. Changing that would turn a stale result into a possible `NullReferenceException` elsewhere, so the caller of a failed load keeps getting the freed scripter. The header comment should mention the retry too, since it describes how the cache behaves.

A test should use a connection string that can't be opened and pin down three things: two calls in quick succession return the same scripter, a call after the pause returns a different one, and a string that loads properly still gives one object however long the gap. The middle case has to wait out the 30 seconds as the code stands, so it belongs with the slow tests. It is also worth checking that a load which fails once and then succeeds can afterwards be reached by server and database name, because that shows the recording happens on the retry.

@@ -5,11 +5,13 @@
  * by server and database checks the registered map, then the handler, then a connection string
  * remembered by the ConnectionStringManager, which leads into the connection-string cache. Each
  * map is guarded by locking the dictionary itself, and each loaded item carries an event that
- * callers wait on until its load ends. Dispose frees every item and sets the maps to null, so
- * later calls that lock them fail.
+ * callers wait on until its load ends. An item whose load failed stays in the second cache for a
+ * short delay, after which the next lookup of its connection string starts a new load. Dispose
+ * frees every item and sets the maps to null, so later calls that lock them fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Scripting;
@@ -200,31 +202,8 @@
         /// </summary>
         internal Common.Scripting.Scripting GetScripting(string connectionString)
         {
-            // Same flow as GetScriptingItem(string), but returns only the scripting object.
-            ScriptingItem value;
-            lock (m_loadedScripters)
-            {
-                // The wait happens while the lock is held, so other callers block on the lock
-                // until this load finishes.
-                if (m_loadedScripters.TryGetValue(connectionString, out value))
-                {
-                    value.Wait();
-                    return value.Scripting;
-                }
-
-                // The item is stored before its load completes so that a concurrent caller with
-                // the same string finds it and waits instead of starting a second thread.
-                value = LoadScripting(connectionString);
-                m_loadedScripters.Add(connectionString, value);
-            }
-            // For a new item the wait happens outside the lock, so other connection strings can be
-            // looked up meanwhile.
-            value.Wait();
-            // Recording the loaded description lets later lookups by server and database reach
-            // this cached item through the manager.
-            m_connectionStringManager.AddConnectionString(value.Scripting.Description,
-                value.ConnectionString);
-            return value.Scripting;
+            // When the load failed this is the freed scripter, not null.
+            return GetScriptingItem(connectionString).Scripting;
         }
 
 
@@ -354,19 +333,32 @@
             ScriptingItem result;
             lock (m_loadedScripters)
             {
+                // The wait happens while the lock is held, so other callers block on the lock
+                // until this load finishes.
                 if (m_loadedScripters.TryGetValue(connectionString, out result))
                 {
                     result.Wait();
-                    return result;
+                    // A failed item is handed out again only until its retry delay has passed.
+                    if (!result.CanRetry())
+                        return result;
                 }
 
+                // The item is stored before its load completes so that a concurrent caller with
+                // the same string finds it and waits instead of starting a second thread. A failed
+                // item is replaced without disposing it, because its scripter is already freed and
+                // an earlier caller may still hold it.
                 result = LoadScripting(connectionString);
-                m_loadedScripters.Add(connectionString, result);
-            }
-
+                m_loadedScripters[connectionString] = result;
+            }
+
+            // For a new item the wait happens outside the lock, so other connection strings can be
+            // looked up meanwhile.
             result.Wait();
-            m_connectionStringManager.AddConnectionString(result.Scripting.Description,
-                result.ConnectionString);
+            // Recording the loaded description lets later lookups by server and database reach
+            // this cached item through the manager. A failed load has no description worth keeping.
+            if (!result.LoadFailed)
+                m_connectionStringManager.AddConnectionString(result.Scripting.Description,
+                    result.ConnectionString);
             return result;
         }
 
@@ -417,6 +409,8 @@
             }
             catch (Exception)
             {
+                // Marked before the event is set, so whoever waited for the load sees the failure.
+                item.MarkAsFailed();
                 item.Scripting.Free();
             }
             finally
@@ -489,7 +483,18 @@
         {
             private bool m_disposed;
 
+            /// <summary>
+            /// Time after a failed load during which the failed item is still handed out, so that
+            /// frequent lookups do not each wait for an unreachable server.
+            /// </summary>
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
             private ManualResetEvent m_event;
+
+            /// <summary>
+            /// Started when the background load fails, and null in every other case.
+            /// </summary>
+            private Stopwatch m_sinceFailure;
 
             private MetadataHelper m_liveDatabaseHelper;
 
@@ -537,6 +542,24 @@
                 return m_event != null && m_event.WaitOne(0);
             }
 
+            /// <summary>
+            /// Meaningful only after Wait, because the load may fail at any time before that.
+            /// </summary>
+            internal bool LoadFailed
+            {
+                get { return m_sinceFailure != null; }
+            }
+
+            internal bool CanRetry()
+            {
+                return LoadFailed && m_sinceFailure.Elapsed >= RetryDelay;
+            }
+
+            internal void MarkAsFailed()
+            {
+                m_sinceFailure = Stopwatch.StartNew();
+            }
+
             internal void MarkAsLoaded()
             {
                 m_event?.Set();
